Anyone who asks a computer for its startup commands gets the full list for every account on it. To learn what one person's logon will launch, each caller has to sort that list by hand, and it is easy to forget the commands shared by all users.

Let a caller ask for one account's startup commands, and ask the same of a single command. Accept a full account name, a bare name or a SID, ignoring case, and count shared commands as the account's own. Giving no account means no limit, and existing calls keep their results.

The lookup that takes Machine, Username and Password walks the items from the WMI layer and adds a new StartupCommand for each one, with no condition. Username there is only the name to connect with, as its parameter text says. It has no bearing on whose commands come back, and a reader could easily assume that it does.

The information needed to narrow the list is probably already on each object. `_User` and `_UserSID` are the natural carriers of the owner, and I take them to be strings, as the matching WMI properties are. What is missing is a rule that decides whether a command concerns a given account. That rule is less obvious than it looks, which is the reason to settle it once in this class and not leave it to each caller.

The non-obvious part is sharing. A startup command registered for the whole machine runs for everyone who logs on, yet its user is not the account in question. Windows reports such commands under "Public", and older versions use "All Users". A plain equality test on the user would drop them and give a list that looks right but understates what will run. So I keep both names as constants and treat a command owned by either as applying to every account. I compare the whole user text with them, so a real account called "OFFICE\Public" is not mistaken for the shared owner.

The second wrinkle is how an account is written. Windows normally gives the user as domain, backslash, name, while people type just the name, and scripts often hold a SID. I compare the given text with the SID and with the full user first. Only when it has no backslash do I compare it with the part of `_User` after the last backslash. An account given with a domain must therefore match that domain, while a bare name may match the same name in more than one domain. That is a fair reading of an ambiguous question, and the parameter text offers the full form for those who need to be exact. All comparisons ignore case ordinally, because Windows account names are not case sensitive and the culture of the calling thread should play no part.

Take three items whose users are "OFFICE\clerk", "OFFICE\guest" and "Public". Today the lookup returns all three, whatever the caller is after. With the new form and the account "clerk", the first item fails the full comparison, then matches on the text after its backslash. The second fails both. The third is accepted as shared. The result is the first and third items, in that order. With "LAB\clerk" the backslash rules out the bare-name step, so only the "Public" item comes back.

I put the rule in a public instance method, `AppliesTo`, and let the lookup call it. A caller who already holds an array can then ask about one command without going back to the remote machine. The alternative is to build a condition into the WMI query itself. That belongs to another layer, and matching a bare name against a domain-qualified one is awkward to express there. The whole list has to cross the wire either way today, so filtering afterwards costs nothing extra.

I make it a method and not a property with care. The class carries SoapType and XmlType attributes, so its public shape matters to serialisation. A method and two private constants add nothing to what is written out, and no instance field either. A derived property might also turn up wherever the public properties are enumerated for display, which is not something this request asks for.

For the lookup I add a form with a fourth argument, named `Account` to keep it well apart from Username. The form with three arguments hands over to it with null. Null and the empty string both set no limit, so `AppliesTo(null)` is true for every command, and the existing lookup still yields one object per item in the order received. Treating an empty string as a name would be worse: it would equal an empty `_UserSID` and pick out an arbitrary group of commands.

Missing data needs a little thought as well. If `_User` is null, the static `string.Equals` calls are safe and simply return false, and I check for null before looking for a backslash. Such a command can still match on its SID. If it matches nothing, it is left out of a limited list but stays in the unlimited one. When nothing applies, the result is an empty array, since the list starts out empty and is never replaced.

The comment above the loop says that there is one new object per WMI-layer item, which is not the whole truth once a limit is possible, so I reword it. The class summary also deserves a sentence saying that a command may belong to one account or to all of them, because that is what makes the new question meaningful. One limit remains: the lookup can only choose among the commands that the WMI layer reports, so anything Windows leaves out for an account stays absent.

Tests can pin the rule down without a live machine by setting the user and SID on an object and calling `AppliesTo`. The useful cases are a full name, a bare name in different case, a SID, the wrong domain, both shared owners, a null user, and null and empty accounts. For the lookup, it is worth checking against a real machine that the forms with three and four arguments agree when the account is null, and that the "Public" commands survive a limit to one account.

@@ -6,12 +6,23 @@
 {
 	/// <summary>
 	///  The StartupCommand class represents a startup command for a Win32 computer system object. This class is derived from CIM_SystemResource.
+	///  A command belongs either to one account or to every account of the computer; AppliesTo tells which accounts it concerns.
 	/// </summary>
 	[Serializable]
 	[System.Xml.Serialization.SoapType(Namespace = "urn:Platform.Win32")]
 	[System.Xml.Serialization.XmlType(Namespace = "urn:Platform.Win32")]
 	public class StartupCommand : SolteVo.Management.Platform.Independent.StartupCommand
 	{
+		/// <summary>
+		///  The user that Windows reports for a command shared by every account.
+		/// </summary>
+		private const string PublicUser = "Public";
+
+		/// <summary>
+		///  The user that older versions of Windows report for a command shared by every account.
+		/// </summary>
+		private const string AllUsers = "All Users";
+
 		/// <summary>
 		///  Constructor.
 		/// </summary>
@@ -64,6 +75,36 @@
 		}
 
 		/// <summary>
+		///  Tells whether this command runs when the given account logs on. Commands shared by every account always do.
+		/// </summary>
+		/// <param name="Account">A full account name (DOMAIN\name), a bare name or a SID, in any case. Null or empty sets no limit.</param>
+		/// <returns>True if the command applies to the account.</returns>
+		public bool AppliesTo(string Account)
+		{
+			if (string.IsNullOrEmpty(Account))
+				return true;
+
+			// The whole user is compared, so a real account such as DOMAIN\Public is not taken
+			// for the shared one.
+			if (string.Equals(_User, PublicUser, StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(_User, AllUsers, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			if (string.Equals(_UserSID, Account, StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(_User, Account, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			// Only a bare name may match without its domain. An account given with a domain has
+			// already failed the full comparison above.
+			if (_User == null || Account.IndexOf('\\') >= 0)
+				return false;
+
+			int Separator = _User.LastIndexOf('\\');
+			return Separator >= 0 &&
+				string.Equals(_User.Substring(Separator + 1), Account, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		///  Gets objects of this type.
 		/// </summary>
 		/// <returns>Objects of this type.</returns>
@@ -93,6 +134,20 @@
 		/// <returns>Objects of this type.</returns>
 		static public StartupCommand[] GetData(string Machine, string Username, string Password)
 		{
+			// A null account sets no limit, so the commands of every account are returned.
+			return StartupCommand.GetData(Machine, Username, Password, null);
+		}
+
+		/// <summary>
+		///  Gets the startup commands that run when one account logs on, including those shared by every account.
+		/// </summary>
+		/// <param name="Machine">Target machine.</param>
+		/// <param name="Username">The username to connect with. It does not limit the result.</param>
+		/// <param name="Password">The password to connect with.</param>
+		/// <param name="Account">A full account name (DOMAIN\name), a bare name or a SID, in any case. Null or empty sets no limit.</param>
+		/// <returns>Objects of this type that apply to the account.</returns>
+		static public StartupCommand[] GetData(string Machine, string Username, string Password, string Account)
+		{
 			// The list begins empty, so the result is never null.
 			List<StartupCommand> Items = new List<StartupCommand>();
 
@@ -101,9 +156,14 @@
 			if (x == null)
 				return Items.ToArray();
 
-			// Entries are converted in the order received, one new object per WMI-layer item.
+			// Entries are converted in the order received, one new object per WMI-layer item. Those
+			// that do not apply to the account are left out.
 			foreach (Management.Platform.Win32.WMI.StartupCommand c in x)
-				Items.Add(new StartupCommand(c));
+			{
+				StartupCommand Item = new StartupCommand(c);
+				if (Item.AppliesTo(Account))
+					Items.Add(Item);
+			}
 
 			return Items.ToArray();
 		}
